Right-clicking the top-left corner of a grid opens a checked list of its column headers, but checking or clearing an entry has no effect. The column stays as it was, and the entry is back in its old state the next time the list opens.

Make the list do what it promises: clearing an entry hides its column at once, and checking it shows the column again. This must hit the right column under every grid view option, including those that list only some columns. The user must not be able to hide the grid's last visible column. Which columns are listed stays unchanged.

The popup presents itself as a column chooser. Every entry is added with the column's HeaderText and with column.Visible as its check state, so the user sees a truthful picture of what is shown and what is hidden. The handler that receives ItemCheck, however, has an empty body. The box changes its tick, nothing reaches the grid, and the next right-click clears the items and rebuilds them from column.Visible, so the user's choice simply disappears.

The natural home for the fix is therefore that handler. Judging by its name and signature it is probably subscribed to the list's ItemCheck event already, so it only needs something to do. The event gives it an index and the new check state, and the missing piece is how to get from the index to a column.

That step is less obvious than it looks. It is tempting to write mDataGridView.Columns[e.Index], but the entries are a filtered view of the columns. Id is always skipped, TextOnly skips columns that are not text-typed, and NonText skips text columns other than Name. Once any column is skipped, every later entry sits at a lower index than its column does in the grid, and the handler would hide a neighbour of the column the user picked.

Looking the column up by its header text is no better, because the entries carry only HeaderText and nothing keeps two columns from sharing one. I could also put the column objects themselves into the box and have it display their header, but that changes what the items are and makes the visible text depend on display settings. I prefer to leave the entries as plain strings and keep a list of the columns beside them, in the same order, cleared and refilled whenever the entries are.

Keeping two collections in step is easiest with a single place that adds to both. Today there are three separate Items.Add calls, one per branch of the option check, and each would need a twin. So I move the decision into a small predicate, IsOffered, and let the loop add to both collections when it answers true. The conditions carry over as they are: Id is refused first, TextOnly asks IsTextType, NonText takes the negation or the name Name, and any other option accepts the column. The same columns come out in the same order with the same text.

Take a grid with the columns Id, Name, Length and Comment, where Id is hidden and the others are visible, Name and Comment are text, and Length is a number. Under NonText the entries are Name and Length. When the user clears Length, the event carries index 1. Under the present lines nothing happens and Length stays visible. Under the new lines index 1 leads to Length through the parallel list, whereas the grid's own index 1 would be Name. Three columns are visible, so the request is allowed and Length is hidden. On the next right-click Length is still offered, now unchecked, and checking it brings it back.

Filling the box needs some thought too. Adding an entry that starts checked raises ItemCheck as well, so the handler now also runs while the list is being built. That is why the column has to go into the parallel list before its entry goes into the box; the other way round, the index would point past the end. The handler then finds that the column's visibility already equals the requested state and returns. I considered a flag that silences the handler during the fill, but it would need resetting if anything in the loop threw, and the comparison gives the same protection without any state to maintain.

The other case worth handling is hiding everything. Without a limit, a user could clear one entry after another until the grid shows no columns at all, which is never useful and looks like lost data. So when a column is about to be hidden I ask the grid how many visible columns it has, and if the answer is 1 I put e.CurrentValue back into e.NewValue. The entry then stays checked, which tells the user the request was refused without interrupting with a message box.

With the same grid but only Name visible, clearing Name gives a visible count of 1, so the entry remains checked and the column stays. If Id were visible as well, the count would be 2 and Name could be hidden, leaving Id on screen. I count the grid's visible columns rather than the checked entries on purpose: under TextOnly a numeric column may be visible without being listed, and it still keeps the grid from being empty.

A column might also leave the grid while the popup is open, for instance if its data source is replaced. Its DataGridView property is then null, and asking it for a count would fail. The handler ignores such a column; the next right-click rebuilds both collections from whatever columns exist at that moment.

The opening comment describes only the initial check state, so it should also say what checking and clearing do and that the last visible column stays. The remark about which options list which columns moves along with the conditions to the predicate. One thing outside this class still has to be checked: if the code behind the ribbon option sets column visibility itself, switching that option will probably override what the user chose here. That seems acceptable, since it is an explicit change of view.

A test should pin down the index mapping above all: with Id first and NonText active, clearing the second entry must hide Length and leave Name alone. Beyond that, it should confirm that opening the popup changes no column's visibility, that a hidden column comes back when checked, and that clearing the only visible column leaves both the entry and the column as they were.

@@ -1,11 +1,14 @@
 /*
  * Attaches to a DataGridView and, when the grid's top-left header cell is right-clicked, shows a
  * drop-down holding a checked list of column headers. Each entry starts checked when its column is
- * visible. The constructor builds the list and its ToolStripDropDown host once. The DataGridView
+ * visible. Checking an entry shows its column and clearing it hides the column, except that the
+ * last visible column of the grid stays. The constructor builds the list and its ToolStripDropDown
+ * host once, and the checks act on the columns listed at the last click. The DataGridView
  * setter moves the click handler from the old grid to the new one. Each qualifying click rebuilds
  * the entries from the grid's current columns, filtered by the ribbon's grid view option.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,9 @@
         DataGridView mDataGridView;
         CheckedListBox mCheckedListBox;
         ToolStripDropDown mPopup;
+        // The listed columns, in the same order as the entries of mCheckedListBox. Some columns are
+        // not offered, so an entry's index is not the index of its column in the grid.
+        readonly List<DataGridViewColumn> mListedColumns = new List<DataGridViewColumn>();
 
         public DataGridView DataGridView
         {
@@ -46,27 +52,15 @@
                 if (e.RowIndex == -1 && e.ColumnIndex == -1)
                 {
                     mCheckedListBox.Items.Clear();
+                    mListedColumns.Clear();
                     foreach (DataGridViewColumn column in mDataGridView.Columns)
                     {
-                        // The Id column is never offered. TextOnly lists only text-typed columns,
-                        // NonText lists non-text columns plus Name, and any other option lists all
-                        // columns.
-                        if (column.Name != "Id")
+                        if (IsOffered(column))
                         {
-                            if (ApplicationSpace.Workspace.RibbonBarHomeTabOptions.DataGridViewOption == GlobalDefinitions.DataGridViewOption.TextOnly)
-                            {
-                                if (GlobalDefinitions.IsTextType(column.ValueType))
-                                    mCheckedListBox.Items.Add(column.HeaderText, column.Visible);
-                            }
-                            else if (ApplicationSpace.Workspace.RibbonBarHomeTabOptions.DataGridViewOption == GlobalDefinitions.DataGridViewOption.NonText)
-                            {
-                                if (!GlobalDefinitions.IsTextType(column.ValueType) || column.Name == "Name")
-                                    mCheckedListBox.Items.Add(column.HeaderText, column.Visible);
-                            }
-                            else
-                            {
-                                mCheckedListBox.Items.Add(column.HeaderText, column.Visible);
-                            }
+                            // Adding a checked entry already raises ItemCheck, so its column has to
+                            // be in the list by then.
+                            mListedColumns.Add(column);
+                            mCheckedListBox.Items.Add(column.HeaderText, column.Visible);
                         }
                     }
                     //Calculate the dropdown height
@@ -82,6 +76,24 @@
                     mPopup.Show(mDataGridView.PointToScreen(new Point(e.X, e.Y)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the popup lists the column. The Id column is never offered. TextOnly lists
+        /// only text-typed columns, NonText lists non-text columns plus Name, and any other option
+        /// lists all columns.
+        /// </summary>
+        private bool IsOffered(DataGridViewColumn column)
+        {
+            if (column.Name == "Id")
+                return false;
+
+            var option = ApplicationSpace.Workspace.RibbonBarHomeTabOptions.DataGridViewOption;
+            if (option == GlobalDefinitions.DataGridViewOption.TextOnly)
+                return GlobalDefinitions.IsTextType(column.ValueType);
+            if (option == GlobalDefinitions.DataGridViewOption.NonText)
+                return !GlobalDefinitions.IsTextType(column.ValueType) || column.Name == "Name";
+            return true;
         }
 
         public int MaxHeight = 300; // pixels
@@ -115,8 +127,27 @@
             DataGridView = dgv;
         }
 
+        /// <summary>
+        /// Shows or hides the column behind the entry. The grid always keeps at least one visible
+        /// column, so clearing the last one is refused and its entry stays checked.
+        /// </summary>
         void mCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            var column = mListedColumns[e.Index];
+            var show = e.NewValue == CheckState.Checked;
+
+            // Nothing to do while the list is being filled, or when the column has left its grid
+            // since the popup was opened.
+            if (column.DataGridView == null || column.Visible == show)
+                return;
+
+            if (!show && column.DataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+
+            column.Visible = show;
         }
     }
 }
